The map API can add regions but cannot remove them, so a tool that wants to drop a region has to rebuild the whole map. Removing a region should be possible. The references to later regions must be shifted down, and the removal must be refused while anything still points at that region, as removing a part already is.

Today `RemovePart` is the only removal the class offers. Its safety check is written inline. It walks every slot from `Slots()` whose `r.To` is the part table and throws `InvalidOperationException` if a slot still holds the index, or the collision ordinal for a Collision part. It then removes the row and calls `Renumber` to shift later indices down. Regions can only ever be appended by `AddRegion`. Yet events (common block +4, Generator, Resurrection, Wind, PatrolRoute) and enemy parts all hold region indices, so a removed region has to be renumbered the same way.

A separate copy of the check loop would drift from the part version. Instead I am moving it into a private helper that takes the target table, the index, the collision ordinal (or -1) and the label of the row kind. `RemovePart` then calls it with `MsbTable.Parts` and `"part"`. Its message stays "MSBB: part {name} is still referenced", and it still checks before anything changes, so a refused removal leaves the tables untouched. The new `RemoveRegion` calls the helper with `MsbTable.Regions` and -1, because no region reference is a collision-sublist slot. It then removes the row and renumbers with `v > index ? v - 1 : v`. Negative slots keep their value, because `Renumber` skips them.

Region slots come in two widths. PatrolRoute and Enemy use 2 bytes and the rest use 4. `Renumber` already handles both through `GetSlot` and `SetSlot`. The common-block region slot of opaque events is included, because `Slots()` yields it from the opaque bytes. The index each region writes for itself comes from its position at write time, so nothing else needs to change. A bad index throws from the list indexer, just as it does for parts.

Example: take regions [r0, r1, r2], a Wind event pointing at 2 and an enemy patrol slot holding -1. Removing r1 leaves the Wind slot at 1 and the patrol slot at -1. If the Wind slot had pointed at 1 instead, the call throws "MSBB: region r1 is still referenced" and the table keeps all three regions. A test should pin both cases, plus a 2-byte patrol slot being shifted.

@@ -228,6 +228,16 @@
         return regions.Count - 1;
     }
 
+    /// <summary>Removes a region, renumbering references to the regions after it. Throws
+    /// InvalidOperationException when a reference still points at the region.</summary>
+    public void RemoveRegion(int index)
+    {
+        // No region reference is indexed among a sublist, so there is no ordinal to check.
+        CheckUnreferenced(MsbTable.Regions, index, -1, "region", regions[index].Name);
+        regions.RemoveAt(index);
+        Renumber(MsbTable.Regions, false, v => v > index ? v - 1 : v);
+    }
+
     /// <summary>
     /// Adds a part, keeping parts grouped by ascending type with the negative types after the others, and
     /// returns its index. References to parts at or after the new index are renumbered, and a new Collision
@@ -258,22 +268,28 @@
         // The ordinal is taken while the part is still in the table. After removal the same count
         // would describe a different part.
         int collisionAt = p.Type == MsbPartType.Collision ? CollisionOrdinal(index) : -1;
-        // Every slot is checked before anything changes, so a part that is still referenced leaves
-        // the tables untouched when this throws.
-        foreach (var (r, block, o) in Slots())
-        {
-            if (r.To != MsbTable.Parts)
-                continue;
-            int slot = GetSlot(block, o, r.Width);
-            if ((!r.CollisionSublist && slot == index) || (r.CollisionSublist && collisionAt >= 0 && slot == collisionAt))
-                throw new InvalidOperationException("MSBB: part " + p.Name + " is still referenced");
-        }
+        CheckUnreferenced(MsbTable.Parts, index, collisionAt, "part", p.Name);
         parts.RemoveAt(index);
-        // No slot holds 'index' any more, because the loop above would have thrown. So only later
+        // No slot holds 'index' any more, because the check above would have thrown. So only later
         // indices need shifting down. Slots holding -1 are left as they are.
         Renumber(MsbTable.Parts, false, v => v > index ? v - 1 : v);
         if (collisionAt >= 0)
             Renumber(MsbTable.Parts, true, v => v > collisionAt ? v - 1 : v);
+    }
+
+    // throws when a slot still points at a row of a table; collisionAt is its Collision ordinal, or -1
+    private void CheckUnreferenced(MsbTable table, int index, int collisionAt, string what, string name)
+    {
+        // Every slot is checked before anything changes, so a row that is still referenced leaves
+        // the tables untouched when this throws.
+        foreach (var (r, block, o) in Slots())
+        {
+            if (r.To != table)
+                continue;
+            int slot = GetSlot(block, o, r.Width);
+            if ((!r.CollisionSublist && slot == index) || (r.CollisionSublist && collisionAt >= 0 && slot == collisionAt))
+                throw new InvalidOperationException($"MSBB: {what} {name} is still referenced");
+        }
     }
 
     /// <summary>
